Transposing a chord with several parts split by '/' goes wrong when one part has no root note. In "C6/9/E" the "9" stops the work, so moving from C to D gives a new root but leaves the bass as E. A bass-only chord such as "/E" is not moved at all, and a chord that ends in the split character, such as "C/", fails with an exception. Every part that has a root should be transposed, parts without one should stay as written, and an unfinished slash chord should not halt rendering. Otherwise players read wrong bass notes.

The summary on `TransposeChord` promises that each component split by '/' is transposed with the '/' preserved. The code does not keep that promise. `TransposeChord` finds the root of the text it is given and hands the rest to `TransposeRemains`, which cuts at the first split character and calls `TransposeChord` again on everything to the right. The walk along the chord therefore depends on each call finding a root. When the root comes back as `ENoteKey.Unknown`, the method returns its text at once, and that text still holds all the later components.

Take "C6/9/E", written in C and rendered in D. The root C becomes D and the remains are "6/9/E". `TransposeRemains` keeps "6/" and passes "9/E" on. A "9" is not a note name, so the lookup presumably reports Unknown and "9/E" comes back untouched. The result is "D6/9/E", where the bass should be F#. This is an unpleasant failure because the output looks like a perfectly good chord. "/E" goes wrong the same way one step earlier: the text begins with the split character, no root is found, and the E is never examined.

The second failure has a different cause but the same origin. For "C/" the remains are just "/", so `szLeft` is "/" and `szRight` is empty. That empty string goes straight to `TransposeChord`, whose first check throws "invalid null chord in transpose". The check makes sense for a caller that passes no chord at all, but here it fires on a typing slip in a song file. `LyricsGenerator` calls `Transpose` on a group and then reads `ChordWithVariant`, so an exception at this point probably interrupts the rendering of the whole song instead of leaving one odd chord on the page.

The smallest repair would be to call `TransposeRemains` from the Unknown branch and to guard the empty right-hand side. That would work, but it leaves two methods calling each other, with the handling of components spread over both and a special case in each. The components are independent of one another, so I prefer to say so directly: `TransposeChord` splits the whole name, transposes each part and joins the parts again with the same character. A new private `TransposeComponent` holds the key arithmetic for a single part, and `TransposeRemains` has no job left.

With that shape, "C6/9/E" becomes the parts "C6", "9" and "E". They turn into "D6", "9" and "F#", and joining gives "D6/9/F#". "C/" becomes "C" and an empty part; the empty part is returned as it is and the result is "D/". "/E" gives "/F#". An ordinary "Am7/E" has two parts with roots and gives "Bm7/F#", which is also what the recursion produces today.

Several things have to stay put. A null or empty chord passed to `TransposeChord` still throws with the same message. Spaces are still removed before anything else, so a chord that is not transposed also comes back without them. The test for equal or Unknown keys now runs once per part, and since every part is then returned unchanged, the joined text is the same as before. Each part receives the original key holders, so Roman written or rendered keys are treated alike in every component, as they were when the holders were passed down the recursion.

One consequence needs to be accepted knowingly. Text after an unrecognised part is now examined, so a word that starts with a note letter and follows a slash may have that letter transposed. A word in first position is already open to this, and telling words from chords is the job of parsing, not of transposition. I see no reason to add a filter here.

A test should pin down, from C to D, "C6/9/E", "/E", "C/" and "Am7/E", plus "C6/9" to show that a trailing part without a root is kept. A case with a Roman written key and a slash bass would confirm that both parts still go through the Roman lookup. A case with equal keys should return a slash chord unchanged apart from its spaces.

@@ -302,41 +302,35 @@
 
     #region Framework
         /// <summary>
-        /// Apply the transposition to the remaining text of a chord name. The text up to and
-        /// including the first chord split character is kept unchanged; the text after it is
-        /// transposed as a chord of its own.
-        /// </summary>
-        private static string TransposeRemains(KeyHolder khWritten, KeyHolder khRender, string sRemains)
+        /// Do the actual transposing of the chord name. Chord components split by '/' are
+        /// transposed one by one, preserving the '/'. A component without a root note, such as
+        /// the "9" in "C6/9/E", does not affect the components around it.
+        /// </summary>
+        private static string TransposeChord(KeyHolder khWritten, KeyHolder khRender, string sChord)
         {
             char chSplit = LexicalHelpers.Token(ECharToken.ChordSplit);
 
-            if (string.IsNullOrEmpty(sRemains))
-                return sRemains;
-            // Only the first split token is handled here. Any later ones are reached when
-            // TransposeChord calls back into this method on szRight.
-            int iSplit = sRemains.IndexOfAny(new char[] { chSplit });
-            if (iSplit < 0)
-                return sRemains;
-            // For remains "m7", the split token and "E", the left part "m7" plus the split token
-            // is kept, and "E" is transposed as a chord of its own.
-            string szLeft = sRemains.Substring(0, iSplit+1);
-            string szRight = sRemains.Substring(iSplit+1);
-            szRight = TransposeChord(khWritten, khRender, szRight);
-
-            return string.Format("{0}{1}", szLeft, szRight);
-        }
-        /// <summary>
-        /// Do the actual transposing of the chord name. The evaluation is done 
-        /// recursively for any chord components split by '/', i.e., each component 
-        /// chord is transposed, preserving the '/'
-        /// </summary>
-        private static string TransposeChord(KeyHolder khWritten, KeyHolder khRender, string sChord)
-        {
             // A null or empty chord always throws.
             if (string.IsNullOrEmpty(sChord))
                 throw new ApplicationException("invalid null chord in transpose");
             // Spaces are removed first, so even an untransposed chord comes back without spaces.
-            sChord = sChord.Replace(" ", "");
+            string[] aszParts = sChord.Replace(" ", "").Split(chSplit);
+            // The original key holders are passed on, so each split component gets the same Roman
+            // handling.
+            for (int i = 0; i < aszParts.Length; i++)
+                aszParts[i] = TransposeComponent(khWritten, khRender, aszParts[i]);
+
+            return string.Join(chSplit.ToString(), aszParts);
+        }
+        /// <summary>
+        /// Transpose a single chord component: the root note changes and the text after it is
+        /// kept. A component without a recognised root is returned unchanged.
+        /// </summary>
+        private static string TransposeComponent(KeyHolder khWritten, KeyHolder khRender, string sChord)
+        {
+            // A leading or trailing split character leaves an empty component.
+            if (string.IsNullOrEmpty(sChord))
+                return sChord;
             // If the keys are the same or either key is Unknown, the text is returned unchanged.
             if (khRender.KeyEqual(khWritten) || khRender.Key == ENoteKey.Unknown || khWritten.Key == ENoteKey.Unknown)
                 return sChord;
@@ -356,7 +350,8 @@
             }
             else
                 eChordKey = NoteFromChordName(sChord, out szRemains);
-            // If no root note is recognised, the text is returned unchanged.
+            // If no root note is recognised, this component is returned unchanged. The caller
+            // still transposes the other components.
             if (eChordKey == ENoteKey.Unknown)
                 return sChord;
             ENoteKey eRetKey = KeyHolder.Transpose(eChordKey, eWrittenKey, eRenderKey);
@@ -369,9 +364,7 @@
             }
             else
                 szNote = KeyHolder.RomanNoteName(eRetKey);
-            // The original key holders are passed on, so each split component gets the same Roman
-            // handling.
-            szRemains = TransposeRemains(khWritten, khRender, szRemains);
+            // The remains hold no further component, so they are kept as written.
             sChord = string.Format("{0}{1}", szNote, szRemains);
             return sChord;
         }
